Rules 1 and 3 of this closure do nearly the same match, yet each keeps its own full copy of the check for a name and one segment, the walk along the segment, the name check on an accepted element and the tail bindings. Rules 0 and 2 likewise repeat one two-argument check. A correction to one copy can easily miss the other, and the real differences between the rules are hard to see. We want each of these pieces of logic stated once. Every public method, continuation label and result must stay exactly as it is today.

The closure runs two rules that look for an element inside a segment. Rule 3 enters through MatchSingle and rule 1 through MatchSingleExpression. Both bodies start from PairFrame.nil, bind the first argument as PropNameText, step to the cdr, and insist that exactly one element is left. The only thing that separates them is the step they hand that element to: MatchSegmentAtom for one, MatchSegmentExpression for the other.

The walk has the same shape twice. MatchSegmentLoop and MatchSegmentLoopAlt both keep the incoming frame as cframe_, bind S1 to a SegmentAtom that is widened by setEnd, and return on the first result that is not the empty stream, interleaved with a GenericPromise. They differ in two values: which method tests a position, MatchRest or MatchNext, and which label the promise carries, 6 or 3. Everything else is a second copy that somebody has to keep in step by hand.

That matters because the walk is the delicate part. The S1 segment is mutable, and it is safe to widen only because the method returns as soon as a position matches and the resumption makes its own segment from cframe_. If someone corrects that ordering in one loop and forgets the other, rule 1 and rule 3 start to disagree about the prefix they bind, and nothing in the file would point at it.

The difference between the rules can be expressed as data: the next step and a label. I therefore want one private method for the opening check and one for the walk, each taking the rule's own step as a delegate. The steps already have matching signatures. MatchSegmentAtom and MatchSegmentExpression take a Sexp, while MatchRest and MatchNext take a Compound, so two small private delegate types are enough.

I consider reading closureid inside the shared code instead, since it already names the rule. I reject that because it ties a scanning helper to a public field and to the numbering of rules, and it would change what a direct call to MatchSegmentLoopAlt does on a closure with some other id. A boolean parameter would work, but each helper would then have to branch back to a named step. Passing the step itself says the same thing with fewer branches.

I also consider folding rule 1's methods away completely. They are public, though, and code elsewhere may call them, so I keep every existing name and signature. Each duplicated method becomes a short body that states what is particular to its rule and leaves the common work to one place. The delegates are created at the point of use and passed down as arguments; they never go into the promise state, so what a promise holds is unaffected.

The labels need care. The promise in rule 3's walk is built with 6 and the state exp, iseg, cframe_, env, globals, and rule 1's with 3 and the same five values in the same order. A promise may be resumed later, or probably even be serialized, as the class appears designed for that. So the shared walk receives the label as an int and builds the state in precisely that order. Labels 6 and 3 keep leading back to MatchSegmentLoop and MatchSegmentLoopAlt, which pass their own label on again, so no later match can drift into the other rule.

The element arguments are the third duplicated piece. MatchFunctorArgs and MatchFunctorTail both require a first argument that is equalp to the bound PropNameText, and then a second argument. Only what follows differs: rule 3 skips the second argument and binds the tail, while rule 1 binds it as Val and filters it. I can state the shared requirement as one boolean test, with the nil check first, then equalp, then the check that the cdr is not nil. That is the order in which the present conditions are evaluated, so equalp is still never asked about the car of nil.

Take an accepted element whose arguments are (N 5 q) with PropNameText bound to N. Today MatchFunctorArgs steps past N, finds (5 q) non-nil, steps past 5, and passes (q) to BindFunctorSegment. With the shared test the condition is true, exp becomes exp.cdr.cdr, which is again (q), and LetterR covers the same tail. In MatchFunctorTail exp becomes (5 q), so 5 is still the candidate for Val and (q) is still carried in the function state.

Now take the arguments (N) alone. The present code accepts the name, moves to nil, and returns the empty stream from its second check. The shared test is false because the cdr is nil, and the same empty stream comes back. For (M 5) the name comparison fails and both versions return the empty stream. With exactly (N 5), rule 3 still succeeds and LetterR is an empty segment, since only a second argument is required and the tail may be nil.

At the entry, the arguments (N seg) leave one element after the name, so seg is passed on with a frame holding only PropNameText. With (N seg extra) the remaining cdr is not nil and the result is the empty stream; () and (N) give the same. For the walk, consider a segment (a P b) in which only P is accepted. Position a fails, S1 is widened to (a), P matches, and the returned stream carries a promise at P's position with the rule's own label. That is the outcome before and after. With no accepted element, exp reaches nil and the test for nil supplies the empty stream, so I keep that final call rather than assume more.

The remaining duplicates are plain bindings. BindSegmentTailFrame binds LetterR from exp to nil exactly as BindFunctorSegment does, so it can call it. BindTailFrame binds S3 to the list after the element; BindSegmentFrame should be the same binding on rule 3's side, and I confirm that it uses S3 and runs to nil before leaning on it. BindPairArgs describes itself as the same two-argument check as BindTwoArgs, and can simply defer to it: two arguments still give a frame with PropNameText and Props, and any other count still gives the empty stream.

On style, I use explicit delegate construction, since it compiles under any version of the language this code is likely to be built with. I keep the fully qualified type names and the brace layout of the surrounding methods. The explanations about the widened segment and the promise order move to the shared walk, reworded so that they speak for both labels; otherwise they would describe only rule 3 while governing rule 1 as well.

A test should pin the places where a slip would hide. The best one gives rule 1 a segment with two accepted elements for the same name, the first with a numeric value and the second without, and asks for all matches. Only the first value should appear. If the walk resumed under label 6, the second element would come through without the Val filter. The same segment under rule 3 should give two matches, with S1, LetterR and S3 checked for each. Short cases for (N), (N seg extra) and a wrong name, plus one, two and three arguments for rules 0 and 2, cover the shared checks.

@@ -40,27 +40,7 @@
     /// </summary>
     public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSingle(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
     {
-      Zenletia.Kablok.Runtime.evaluator.environments.Frame theframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-      if(exp!=Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-		{
-		// The name is bound on PairFrame.nil, so this frame holds nothing but PropNameText when
-		// the scan starts; the scan only adds bindings on top of it.
-		theframe=theframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ParserSymbols.PropNameText,((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car)));
-  exp=exp.cdr;
-		}
-		else 
-	  {
-	    return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-	  }
-    // Accepts only when exactly one element remains: exp must be non-nil and its cdr nil.
-    if(exp!=Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr==Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-    {
-      return MatchSegmentAtom(exp.car,theframe,env,globals);
-    }
-    else 
-    {
-      return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-    }
+      return MatchNameThenSegment(exp,new SexpStep(MatchSegmentAtom),env,globals);
     }
 /// <summary>
 /// Only a SegmentAtom argument is scanned, through its segmentValue list; any other value makes the
@@ -94,115 +74,153 @@
 /// </summary>
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSegmentLoop(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
     {
+      return ScanSegment(exp,iseg,new CompoundStep(MatchRest), 6 ,cframe,env,globals);
+    }
+/// <summary>
+/// Tests the element at exp with MatchFunctor and, for each resulting frame, label 5 binds S3 to
+/// the elements after it. With nil there is no element, so the result is empty.
+/// </summary>
+public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchRest(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+    {
+      if(exp!=Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+    {
+      // The GenericInternalFunction state is exp.cdr, env and globals; call passes each frame from
+      // MatchFunctor as arg.
+      return MatchFunctor(exp.car, cframe, env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this , 5 ,exp.cdr,env,globals));
+    }
+	  else 
+	  {
+	    return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+	  }
+    }
+/// <summary>
+/// Reached through label 5 with the frame built for the current element; binds S3 to the rest of
+/// the list after that element.
+/// </summary>
+public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindAllSegments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+    {
+      return BindSegmentFrame(exp,exp,cframe,env,globals);
+    }
+public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSegmentFrame(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+    {
+      // The extended frame is itself the result; apply later takes it back with getHead() and
+      // casts it to Frame before adjoining it to env. S3 covers exp up to nil, so it is empty when
+      // the matched element was last.
+      return cframe=cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ParserSymbols.S3,new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
+    }
+/// <summary>
+/// Hands the element to WfeHelper.wfeFunctorCheckExpression with VbProp; a null result fails the
+/// element, otherwise the cdr of the returned compound is matched as its argument list.
+/// </summary>
+public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFunctor(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+    {
+      if((exp=Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp,ParserSymbols.VbProp))!=null)
+    {
+      return MatchFunctorArgs(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr,cframe,env,globals);
+    }
+    else 
+    {
+      return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+    }
+    }
+/// <summary>
+/// Requires at least two arguments: the first must be equalp to the PropNameText value bound in
+/// MatchSingle, the second is skipped without any test, and whatever follows goes to
+/// BindFunctorSegment. With PropNameText=name, arguments (name x y z) bind LetterR to (y z); (name)
+/// and (other x) fail.
+/// </summary>
+public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFunctorArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+    {
+      if(HasNameAndValue(exp,cframe))
+    {
+      // Steps over the name and the untested second argument; the rest is the LetterR tail.
+      exp=exp.cdr.cdr;
+      return BindFunctorSegment(exp,exp,cframe,env,globals);
+    }
+    else 
+    {
+      return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+    }
+    }
+/// <summary>
+/// Binds LetterR to the argument tail from exp to nil; an empty tail still counts as a match and
+/// gives an empty segment.
+/// </summary>
+public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindFunctorSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+    {
+      return cframe=cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ParserSymbols.LetterR,new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
+    }
+/// <summary>
+/// A match step that takes a single element; rules 3 and 1 hand their own next step to the shared
+/// methods below in this form.
+/// </summary>
+private delegate Zenletia.Kablok.Runtime.evaluator.streams.Flowable SexpStep(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals);
+/// <summary>
+/// As SexpStep, for a step that takes a position in a list.
+/// </summary>
+private delegate Zenletia.Kablok.Runtime.evaluator.streams.Flowable CompoundStep(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals);
+/// <summary>
+/// Argument check shared by rules 3 and 1: binds the first argument as PropNameText and passes the
+/// one remaining argument to next. Any other argument count gives the empty stream.
+/// </summary>
+private Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchNameThenSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, SexpStep next, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+    {
+      // Accepts only when exactly two elements are present: the name and one more.
+      if(exp==Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr==Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr.cdr!=Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+    {
+      return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+    }
+    // The name is bound on PairFrame.nil, so this frame holds nothing but PropNameText when the
+    // scan starts; the scan only adds bindings on top of it.
+    Zenletia.Kablok.Runtime.evaluator.environments.Frame theframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+    theframe=theframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ParserSymbols.PropNameText,((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car)));
+    return next(exp.cdr.car,theframe,env,globals);
+    }
+/// <summary>
+/// Segment walk shared by rules 3 and 1. Each position from exp on is given to test; the first one
+/// that yields frames returns them interleaved with a GenericPromise under resumelabel, which must
+/// be the label in call that re-enters the walk of the same rule.
+/// </summary>
+private Zenletia.Kablok.Runtime.evaluator.streams.Flowable ScanSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, CompoundStep test, int resumelabel, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+    {
       // Kept so the resumption starts from the frame without this call's S1 binding and binds its
       // own S1.
       Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe_ = cframe;
-    Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
+      Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
       // The segment spans from iseg up to exp, the elements before the position under test; it is
       // bound once as S1 and then widened in place by setEnd, so frames built at a position see
       // the prefix up to it.
       Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom thesegment=new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg,exp);
-	    cframe=cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ParserSymbols.S1,thesegment));
-			while(exp!=Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-		{
-      // Returning on the first non-empty result means this segment object is not widened again;
-      // the resumption creates its own SegmentAtom, so S1 in frames already produced keeps its
-      // end.
-      if((result=MatchRest(exp,cframe,env,globals))!=Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+      cframe=cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ParserSymbols.S1,thesegment));
+      while(exp!=Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
       {
-        // The promise state is exp, iseg, cframe_, env and globals in that order, which is the
-        // order label 6 in call reads them.
-        return result.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 6 ,exp,iseg,cframe_,env,globals));
+        // Returning on the first non-empty result means this segment object is not widened again;
+        // the resumption creates its own SegmentAtom, so S1 in frames already produced keeps its
+        // end.
+        if((result=test(exp,cframe,env,globals))!=Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+        {
+          // The promise state is exp, iseg, cframe_, env and globals in that order, which is the
+          // order labels 6 and 3 in call read them.
+          return result.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, resumelabel ,exp,iseg,cframe_,env,globals));
+        }
+
+        exp=exp.cdr;
+        // Moves the end of the S1 segment to the new position before the next element is tested.
+        thesegment.setEnd(exp);
       }
-
-		  exp=exp.cdr;
-		  // Moves the end of the S1 segment to the new position before the next element is tested.
-		  thesegment.setEnd(exp);
-		}
-		// Here exp is nil, so MatchRest returns the empty stream; a list with no accepted element
-		// yields no matches.
-		return MatchRest(exp,cframe,env,globals);
-    }
-/// <summary>
-/// Tests the element at exp with MatchFunctor and, for each resulting frame, label 5 binds S3 to
-/// the elements after it. With nil there is no element, so the result is empty.
-/// </summary>
-public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchRest(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-    {
-      if(exp!=Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-    {
-      // The GenericInternalFunction state is exp.cdr, env and globals; call passes each frame from
-      // MatchFunctor as arg.
-      return MatchFunctor(exp.car, cframe, env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this , 5 ,exp.cdr,env,globals));
-    }
-	  else 
-	  {
-	    return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-	  }
-    }
-/// <summary>
-/// Reached through label 5 with the frame built for the current element; binds S3 to the rest of
-/// the list after that element.
-/// </summary>
-public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindAllSegments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-    {
-      return BindSegmentFrame(exp,exp,cframe,env,globals);
-    }
-public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSegmentFrame(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-    {
-      // The extended frame is itself the result; apply later takes it back with getHead() and
-      // casts it to Frame before adjoining it to env. S3 covers exp up to nil, so it is empty when
-      // the matched element was last.
-      return cframe=cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ParserSymbols.S3,new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
-    }
-/// <summary>
-/// Hands the element to WfeHelper.wfeFunctorCheckExpression with VbProp; a null result fails the
-/// element, otherwise the cdr of the returned compound is matched as its argument list.
-/// </summary>
-public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFunctor(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-    {
-      if((exp=Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp,ParserSymbols.VbProp))!=null)
-    {
-      return MatchFunctorArgs(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr,cframe,env,globals);
-    }
-    else 
-    {
-      return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-    }
-    }
-/// <summary>
-/// Requires at least two arguments: the first must be equalp to the PropNameText value bound in
-/// MatchSingle, the second is skipped without any test, and whatever follows goes to
-/// BindFunctorSegment. With PropNameText=name, arguments (name x y z) bind LetterR to (y z); (name)
-/// and (other x) fail.
-/// </summary>
-public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFunctorArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-    {
-      if(exp!=Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && cframe.getBinding(ParserSymbols.PropNameText).firstValue().equalp(exp.car))
-    {
-      exp=exp.cdr;
-    }
-    else 
-    {
-      return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-    }
-    if(exp!=Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-    {
-      exp=exp.cdr;
-    }
-    else 
-    {
-      return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-    }
-    return BindFunctorSegment(exp,exp,cframe,env,globals);
-    }
-/// <summary>
-/// Binds LetterR to the argument tail from exp to nil; an empty tail still counts as a match and
-/// gives an empty segment.
-/// </summary>
-public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindFunctorSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-    {
-      return cframe=cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ParserSymbols.LetterR,new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
+      // Here exp is nil, so test returns the empty stream; a list with no accepted element yields
+      // no matches.
+      return test(exp,cframe,env,globals);
+    }
+/// <summary>
+/// True when the arguments of an accepted element start with the name bound as PropNameText and at
+/// least one more argument follows it.
+/// </summary>
+private bool HasNameAndValue(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe)
+    {
+      return exp!=Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil
+        && cframe.getBinding(ParserSymbols.PropNameText).firstValue().equalp(exp.car)
+        && exp.cdr!=Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
     }
 /// <summary>
 /// Rule 3's answer for a match; the env argument carries the match frame but is not read.
@@ -246,25 +264,7 @@
 /// </summary>
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSingleExpression(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 {
-Zenletia.Kablok.Runtime.evaluator.environments.Frame theframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-      if(exp!=Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-		{
-		theframe=theframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ParserSymbols.PropNameText,((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car)));
-  exp=exp.cdr;
-		}
-		else 
-	  {
-	    return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-	  }
-    // Same count rule as in MatchSingle: exactly one element must follow the name.
-    if(exp!=Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr==Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-    {
-      return MatchSegmentExpression(exp.car,theframe,env,globals);
-    }
-    else 
-    {
-      return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-    }
+      return MatchNameThenSegment(exp,new SexpStep(MatchSegmentExpression),env,globals);
     }
 /// <summary>
 /// As MatchSegmentAtom, only a SegmentAtom argument is scanned; anything else fails.
@@ -294,26 +294,7 @@
 /// </summary>
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSegmentLoopAlt(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
     {
-      Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe_ = cframe;
-    Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
-      // As in MatchSegmentLoop, S1 is the prefix before the tested element and is widened in place
-      // until the first position that matches.
-      Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom thesegment=new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg,exp);
-	    cframe=cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ParserSymbols.S1,thesegment));
-			while(exp!=Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-		{
-      if((result=MatchNext(exp,cframe,env,globals))!=Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-      {
-        // cframe_ is the frame from before S1 was added; label 3 reads exp, iseg, cframe_, env and
-        // globals from state in this order.
-        return result.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 3 ,exp,iseg,cframe_,env,globals));
-      }
-
-		  exp=exp.cdr;
-		  thesegment.setEnd(exp);
-		}
-		// exp is nil here, so MatchNext gives the empty stream and the scan ends.
-		return MatchNext(exp,cframe,env,globals);
+      return ScanSegment(exp,iseg,new CompoundStep(MatchNext), 3 ,cframe,env,globals);
     }
 /// <summary>
 /// Tests the element with MatchFunctorHead, then label 2 binds S3 to the following elements for
@@ -340,7 +321,7 @@
     }
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindTailFrame(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
     {
-      return cframe=cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ParserSymbols.S3,new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
+      return BindSegmentFrame(exp,iseg,cframe,env,globals);
     }
 /// <summary>
 /// Same VbProp acceptance as MatchFunctor, continuing into MatchFunctorTail.
@@ -364,16 +345,9 @@
 /// </summary>
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFunctorTail(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
     {
-      if(exp!=Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && cframe.getBinding(ParserSymbols.PropNameText).firstValue().equalp(exp.car))
+      if(HasNameAndValue(exp,cframe))
     {
       exp=exp.cdr;
-    }
-    else 
-    {
-      return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-    }
-    if(exp!=Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-    {
       // exp.car is the value bound as Val; exp.cdr, carried in the function state, becomes the
       // LetterR tail.
       return ApplyMatchResult(BindCurrent(exp.car, cframe, env, globals), env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this , 1 ,exp.cdr,env,globals));
@@ -392,7 +366,7 @@
     }
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSegmentTailFrame(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
     {
-      return cframe=cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ParserSymbols.LetterR,new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
+      return BindFunctorSegment(exp,iseg,cframe,env,globals);
     }
 /// <summary>
 /// Filters one candidate frame by the IsNumber test, run in env extended with the frame so Val
@@ -464,19 +438,7 @@
 /// </summary>
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindPairArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 {
-Zenletia.Kablok.Runtime.evaluator.environments.Frame theframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-    if(exp.Length()==2)
-	  {
-		theframe=theframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ParserSymbols.PropNameText,((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car)));
-	  exp=exp.cdr;
-  theframe=theframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ParserSymbols.Props,((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car)));
-	  exp=exp.cdr;
-  return theframe;
-    }
-    else 
-    {
-      return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-    }
+return BindTwoArgs(exp,env,globals);
 }
 /// <summary>
 /// Rule 0's answer: the integer zero atom from SexpressionAtomTable, whatever the bound arguments.
